The fire tests check that burning wood turns to air or water and that every fire goes out, but they never check what fire must leave alone. If fire ate a hole in the ground under a burning block, or wood standing apart from it caught light, these tests would still pass. Players build wood on open ground, so such damage would ruin their worlds. Please have the tests also pin down that the ground stays as it was, whether the dragon breathes on it or wood burns above it, and that fire does not cross an air gap.

The checks around fire today look only at what is supposed to burn. When the dragon's fire is held at the ground, the one assertion is that BlockFire.FireList is empty. After the three hand-lit fires go out, the assertions are air at (3, 16, 13) and (4, 16, 13), water at (6, 10, 13), and again an empty list. None of these looks at a block that should have survived.

That is a real gap, because an empty list is not the same as an undamaged world. It says nothing is alight now; it does not say nothing was consumed. Suppose a fault made the block at (3, 15, 13) turn to air when the wood above it burned out. The present assertions would read air, air, water and an empty list, and all would pass with a hole in the ground. The comment in the dragon test says fire held at the ground does nothing, yet only half of that is tested.

My approach is to take a picture of a horizontal layer of blocks before the fire and compare it with the same layer afterwards. I record the type of each block, not the block itself, since I don't want the tests to depend on whether GetBlock hands back the same object twice. A small static helper next to Burning fits, because three tests need it. It covers x from -1 to 6 and z from 10 to 15, which is 48 blocks, and takes the height as its argument.

With that, the fault above shows up. The helper walks x first and z inside it, so (3, 15, 13) is entry 27 of the array. Before the fire it holds the ground's type, afterwards it would hold BlockAir, and Assert.Equal fails at that position. I prefer this to checking only the single block under each fire: the comparison costs one line either way, and the wider area also catches damage a block or two to the side.

In the dragon test one picture at height 15 can serve twice. It is taken before the fire button is pressed, compared right after the 30 frames of fire at bare ground, and compared again at the end when the heap has burned out. The second comparison matters because the heap starts at height 16, directly on that layer, so its burning is the likelier moment for damage. This assumes that putting wood on the ground does not itself change the block below. That is probably so, but it is worth confirming when the test first runs.

The hand-lit test needs two layers, since one of its fires is underground at height 10. I take height 15 for the pair of wood blocks and height 9 for the one that ends as water. Both pictures belong after the wood is placed and before the BlockFire blocks go in, so that digging out (6, 10, 13) and filling it again cannot be mistaken for fire damage. Height 10 itself is no use as a whole layer, because one block in it is meant to change.

The gap needs a case of its own. Wood at (3, 16, 13) is lit, with other wood two steps away on all four sides and two steps above, so exactly one block of air lies between in each direction. If fire reached (5, 16, 13), nothing today would notice. In the new case, either the list fails to empty in time or that position is no longer BlockWood at the end. I leave out a piece below, because the ground is there and the layer comparison already covers it.

Spreading probably involves chance, so a single burn would be thin evidence that something never happens. I therefore put the middle piece back and light it three times. Each round checks that exactly one fire is registered at the start, then waits for the list to empty and for the middle to be air. The wait is 160 frames, and I assert no minimum burning time here: this case is about reach, and burning time is a separate question. Waiting on the whole list instead of the middle block means a fire that had jumped would also be waited for, and so exposed.

The class summary only mentions fire spreading and burning out, so it should say that the ground and wood standing apart are spared. No existing assertion is loosened or dropped, and everything the new checks call is already used by these tests or comes with xUnit and the standard library. I write System.Type in full instead of importing System, because that namespace and UnityEngine both define names such as Random and Object, and I would rather not invite an ambiguity for whoever extends these tests next.

@@ -5,10 +5,19 @@
 using Xunit;
 using static GameRun;
 
-/// <summary>Job 6: setting a flammable block alight from a mounted dragon; fire spreads and burns out.</summary>
+/// <summary>Job 6: setting a flammable block alight from a mounted dragon; fire spreads and burns out,
+/// and leaves the ground and wood standing apart as they were.</summary>
 public class FireTests
 {
 	static bool Burning(World world, int x, int y, int z) { return world.GetBlock(x, y, z) is BlockFire; }
+
+	/// <summary>The block types at one height in the area of the fires, to compare before and after.</summary>
+	static System.Type[] Layer(World world, int y)
+	{
+		return Enumerable.Range(-1, 8)
+			.SelectMany(x => Enumerable.Range(10, 6).Select(z => world.GetBlock(x, y, z).GetType()))
+			.ToArray();
+	}
 
 	[Fact]
 	public void MountedPlayerSetsWoodAlightWithFireAndItSpreadsAndBurnsOut()
@@ -23,11 +32,13 @@
 		Assert.True(run.Fps.mounted);
 		Assert.True(Scenes.Find("FireButton").activeSelf);
 
-		// Fire held at the ground does nothing: it does not burn
+		// Fire held at the ground does nothing: it does not burn and stays as it was
+		System.Type[] ground = Layer(world, 15);
 		run.Look(80f, 0f);
 		CF2Input.SetButton("Fire", true);
 		run.Frames(30);
 		Assert.Empty(BlockFire.FireList);
+		Assert.Equal(ground, Layer(world, 15));
 
 		// A heap of wood 3 by 3 and 4 high ahead, partly in the next chunk west; the player flies
 		// over it and looks down at its middle
@@ -53,6 +64,9 @@
 			|| world.GetBlock(0, y, 12) is BlockAir || world.GetBlock(0, y, 14) is BlockAir);
 		run.Frames(1);
 		Assert.False(HasChild(chunk, "FIRE"));
+
+		// The ground the heap stood on is still whole
+		Assert.Equal(ground, Layer(world, 15));
 	}
 
 	[Fact]
@@ -66,6 +80,8 @@
 		world.SetBlockFromUser(6, 10, 13, new BlockAir());
 		world.SetBlockFromUser(6, 10, 13, new BlockWood());
 		run.Frames(1);
+		System.Type[] ground = Layer(world, 15);
+		System.Type[] underground = Layer(world, 9);
 		foreach (int[] c in new[] { new[] { 3, 16, 13 }, new[] { 4, 16, 13 }, new[] { 6, 10, 13 } })
 			world.SetBlockFromUser(c[0], c[1], c[2], new BlockFire(world.GetBlock(c[0], c[1], c[2])));
 		Assert.Equal(3, BlockFire.FireList.Count);
@@ -81,5 +97,37 @@
 		Assert.IsType<BlockAir>(world.GetBlock(4, 16, 13));
 		Assert.IsType<BlockWater>(world.GetBlock(6, 10, 13));
 		Assert.Empty(BlockFire.FireList);
+
+		// The blocks below the fires are untouched
+		Assert.Equal(ground, Layer(world, 15));
+		Assert.Equal(underground, Layer(world, 9));
+	}
+
+	[Fact]
+	public void FireDoesNotCrossAGapOfAirToOtherWood()
+	{
+		var run = new GameRun().Started();
+		World world = run.World;
+		// Wood on four sides of the middle and above it, each with one block of air between
+		int[][] apart = { new[] { 1, 16, 13 }, new[] { 5, 16, 13 }, new[] { 3, 16, 11 }, new[] { 3, 16, 15 }, new[] { 3, 18, 13 } };
+		foreach (int[] c in apart)
+			world.SetBlockFromUser(c[0], c[1], c[2], new BlockWood());
+		System.Type[] ground = Layer(world, 15);
+
+		// Wood in the middle burns out three times over, to give the fire many chances to spread
+		for (int i = 0; i < 3; i++)
+		{
+			world.SetBlockFromUser(3, 16, 13, new BlockWood());
+			run.Frames(1);
+			world.SetBlockFromUser(3, 16, 13, new BlockFire(world.GetBlock(3, 16, 13)));
+			Assert.Single(BlockFire.FireList);
+			run.Until(() => BlockFire.FireList.Count == 0, 160, "lone fire out");
+			Assert.IsType<BlockAir>(world.GetBlock(3, 16, 13));
+		}
+
+		// Only the middle is gone
+		foreach (int[] c in apart)
+			Assert.IsType<BlockWood>(world.GetBlock(c[0], c[1], c[2]));
+		Assert.Equal(ground, Layer(world, 15));
 	}
 }
